When an opportunity is updated with a contact in its partner list that is not yet a partner, the contact is silently dropped: the record is written, but no partner link is made. Creating an opportunity links the same contact correctly. Updating should link every partner named on the object that the stored opportunity does not already have, each one once, without relinking existing partners. Partners left off the object should stay linked, since removal is not part of this. If a partner cannot be linked, the update should fail instead of reporting success. Creating must behave as it does today.

The instance carries two partner lists through a call. contactCache holds the contact keys that the object asks for, and partnerCache holds the keys that the stored record already has. On the insert side, contactCache goes to Insert and then each key in it is given to AddPartnerLink. On the update side the write is a bare OpportunityAccessor.Update(mxo), followed directly by the sales process handling, and contactCache is not consulted between them.

So the request is collected and then ignored. The comment on contactCache hints at this: it describes what happens to the keys on create and says nothing about update. A caller who adds a contact to an existing opportunity and saves it gets no sign that the contact went nowhere, and that is worse than a refusal. I want an update to honour the same list that a create does.

Take a stored opportunity whose only partner is contact A, and an object that names A and B. Under the present lines the update writes the record and goes on to the sales process; contactCache holds A and B, but no link is made, so the stored partners are still just A. Under the new lines the stored set is A, B is not in it, and AddPartnerLink is called once, for B. The stored partners become A and B.

The simplest change would be to run the insert side's loop on update as well. I decide against it, because that loop links every key without asking whether the link exists. An insert starts from a record with no partners, but an update usually starts from one that has some, and the object often carries them back unchanged. Running the loop as it is would call AddPartnerLink for A on every save. I don't know whether the data layer tolerates a repeated link, and I would rather not depend on that.

The comparison therefore needs the stored keys, and they are mostly at hand already. Update loads the existing record with the evaluator, and LoadOpportunity fills partnerCache when the evaluator reports partner data. That happens before the object's fields are applied, so the cache describes the stored state and not the requested one. Using it avoids a second read in the usual case.

The evaluator may not report partner data while the mapper still delivers contact keys. I think that is unlikely, but partnerCache would then be null, and treating null as "no partners" would relink everyone. So the update reads the stored list when the cache is null. I keep that result local instead of putting it into partnerCache, because a null cache also means that no partner data was read, and its comment says so. Filling it as a side effect of saving would blur that meaning for the step that copies partners back.

That second read is the same loop that LoadOpportunity contains, so I move the loop into a small helper, ReadPartnerKeys, and let both places call it. The Hashtable passed by reference goes with it, since only the keys of the returned entries are kept. In LoadOpportunity the call stays inside the existing try block, so a failed read there is still caught in the same place. One tiny difference is that partnerCache is now assigned only after the read succeeds, where before it was set to an empty list first. This matters only when the read throws, and then the load fails anyway.

The two lists may not spell a key in the same way. The stored keys come straight from entry.Key, while contactCache, as far as I know, receives the Value of an AbEntryKey. Comparing them as raw strings could find a difference where there is none and link A a second time. I pass each stored key through AbEntryKey.TryParse and compare its Value. If a stored key does not parse, I keep its raw text, which at worst matches nothing.

Duplicates in the request are the next edge. If the object names B twice and B is not stored, it should be linked once. A HashSet seeded with the stored keys handles both questions together: Add returns true only for a key that is neither stored nor already picked up. With stored A and a request of B, A, B, the result is just B. The order of first appearance in the request is kept, so the links are made in a predictable order.

Then there are the partners that the object leaves out. With stored A and a request of only B, the new lines link B and leave A alone. One could argue that the object's list should replace the stored one, but a caller may hold an object with a partial list, and removing links on that basis would destroy data that an update leaves alone today. Adding what is missing is safe, while removal is a separate decision. I state this in the comment on Update so that nobody reads the new behaviour as a full replacement.

I place the linking directly after OpportunityAccessor.Update(mxo) and before the sales process work. This resembles the insert side, where links follow the write of the record. It also sits inside the same try block as that write, so a failure to read or link partners is treated like any other failure of the update. That is a visible change for callers who name a contact that cannot be linked: such an update used to appear to succeed, and now it fails. I think that is right, because the request was not carried out.

Creation must not shift. The insert side still passes contactCache to Insert and then links every key in it, in the same order and with the same arguments; only the loop moves into a shared method that returns at once for a null list. I do not apply the duplicate filter there, since that would alter what a create does today. The program has a caller that runs Create with IgnoreDefault set to false, and it takes this insert path and gets the same calls as before.

The cost for ordinary updates is small. If contactCache is null or empty, the method that works out the missing keys returns an empty list before it touches the data layer, so an update that names no partners makes no extra read. If partners are named and the cache is filled, the work is an in-memory comparison. One limit remains: the cache is as old as the load, so a link made by another user between load and save could be attempted again. I accept that, since the rest of the loaded record has the same window.

Tests should pin the update cases against a fake accessor that records AddPartnerLink calls. Stored A with a request of A and B gives one call, for B; a request of only A gives none; a request of B twice gives one; a request of only B links B and leaves A in place. A stored key in raw form that parses to the same value as a requested one must give no call. I would add a case where the accessor throws from AddPartnerLink and the update must not return true, and one create case that checks the links keep their order and count.

@@ -36,12 +36,14 @@
     private SalesProcessUpdateModel salesProcessUpdate;
     /// <summary>
     /// Contact keys gathered by OnEntityKeyEnum2Applied. On create they are passed to Insert and
-    /// each one is linked as a partner.
+    /// each one is linked as a partner. On update only those that the stored opportunity does not
+    /// have yet are linked.
     /// </summary>
     private List<string> contactCache;
     /// <summary>
     /// Partner keys that LoadOpportunity reads when the evaluator asks for partners, and that
-    /// OnEntityKeyEnum2Copied copies back. Null means no partner data was read.
+    /// OnEntityKeyEnum2Copied copies back. On update they also tell which contacts are linked
+    /// already. Null means no partner data was read.
     /// </summary>
     private List<string> partnerCache;
 
@@ -341,7 +343,9 @@
     /// <summary>
     /// Unlike Create, Reset runs here before validation and the permission check. The existing
     /// record is loaded with the evaluator, so its UDFs and partners are read before the object's
-    /// fields are applied over them.
+    /// fields are applied over them. Partners named on the object that the stored record lacks are
+    /// linked after the record is written. Partners that the object leaves out stay linked; an
+    /// update never removes a partner.
     /// </summary>
     public bool Update(IOpportunityObject o, OpportunityAccessOptions opt)
     {
@@ -600,10 +604,11 @@
     #region Supporting methods -----
 
     /// <summary>
-    /// Writes mxOpportunity: append inserts and otherwise updates, then salesProcessUpdate is
-    /// applied, UDFs are saved if the evaluator found any, and unified note logging is closed. It
-    /// expects mxOpportunity to be set and salesProcessUpdate to be non-null, which means Reset and
-    /// then a build or load must come first.
+    /// Writes mxOpportunity: append inserts and links every contact in contactCache, otherwise the
+    /// record is updated and only the contacts not linked yet are added as partners.
+    /// salesProcessUpdate is applied in both cases, UDFs are saved if the evaluator found any, and
+    /// unified note logging is closed. It expects mxOpportunity to be set and salesProcessUpdate to
+    /// be non-null, which means Reset and then a build or load must come first.
     /// </summary>
     protected void PersistOpportunity(bool append, PartnerFieldEvaluator eval, IOpportunityObject oe)
     {
@@ -641,13 +646,7 @@
                     // passed to Insert and each key is then linked as a partner.
                     OpportunityAccessor.Insert(mxo, "", "", contactCache, salesProcess, salesStage);
 
-                    if (contactCache != null)
-                    {
-                        foreach (string k in contactCache)
-                        {
-                            OpportunityAccessor.AddPartnerLink(mxo, k, false, "");
-                        }
-                    }
+                    LinkPartners(mxo, contactCache);
                 }
                 catch (Exception e)
                 {
@@ -661,6 +660,10 @@
                 try
                 {
                     OpportunityAccessor.Update(mxo);
+
+                    // Contacts that are partners already are left out, so saving an unchanged
+                    // partner list adds no links. A failure here fails the update.
+                    LinkPartners(mxo, FindUnlinkedPartners(mxo, contactCache));
 
                     // With StageFound set, the request can change the process, clear it, or only
                     // move the stage.
@@ -823,16 +826,7 @@
         {
             if (sx != null && sx.HasPartner)
             {
-                partnerCache = new List<string>();
-
-                // ReadPartnerList fills xContacts by reference, but only the keys of the returned
-                // entries are kept.
-                Hashtable xContacts = new Hashtable();
-
-                foreach (Valraria.Data.AbEntry entry in OpportunityAccessor.ReadPartnerList(mxOpportunity, ref xContacts))
-                {
-                    partnerCache.Add(entry.Key);
-                }
+                partnerCache = ReadPartnerKeys(mxOpportunity);
             }
         }
         catch (Exception e)
@@ -948,6 +942,76 @@
     }
 
     /// <summary>
+    /// Reads the partners stored for mxo and returns their keys in the order read. Failures are not
+    /// wrapped here, so each caller reports them with its own error code.
+    /// </summary>
+    private List<string> ReadPartnerKeys(Valraria.Data.Opportunity mxo)
+    {
+        List<string> keys = new List<string>();
+
+        // ReadPartnerList fills xContacts by reference, but only the keys of the returned
+        // entries are kept.
+        Hashtable xContacts = new Hashtable();
+
+        foreach (Valraria.Data.AbEntry entry in OpportunityAccessor.ReadPartnerList(mxo, ref xContacts))
+        {
+            keys.Add(entry.Key);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the keys in requested that are not stored as partners of mxo, each one once and in
+    /// the order of first appearance. Example: with A stored, the request B, A, B gives only B.
+    /// Without any requested key nothing is read and the result is empty.
+    /// </summary>
+    private List<string> FindUnlinkedPartners(Valraria.Data.Opportunity mxo, List<string> requested)
+    {
+        List<string> unlinked = new List<string>();
+
+        if (requested == null || requested.Count < 1) { return unlinked; }
+
+        // A null partnerCache means the partners were not read with the record. They are read now,
+        // but the cache stays null so that the copy back to the object is not affected.
+        List<string> stored = partnerCache ?? ReadPartnerKeys(mxo);
+
+        HashSet<string> known = new HashSet<string>();
+
+        foreach (string i in stored)
+        {
+            // The requested keys are AbEntryKey values, so the stored ones are brought to the same
+            // form. A key that does not parse is kept as it is.
+            AbEntryKey k = new AbEntryKey();
+            known.Add(k.TryParse(i) ? k.Value : i);
+        }
+
+        foreach (string r in requested)
+        {
+            // Add returns false for a stored key and for one that was already taken.
+            if (known.Add(r))
+            {
+                unlinked.Add(r);
+            }
+        }
+
+        return unlinked;
+    }
+
+    /// <summary>
+    /// Links each key as a partner of mxo, in list order. A null list links nothing.
+    /// </summary>
+    private void LinkPartners(Valraria.Data.Opportunity mxo, List<string> keys)
+    {
+        if (keys == null) { return; }
+
+        foreach (string k in keys)
+        {
+            OpportunityAccessor.AddPartnerLink(mxo, k, false, "");
+        }
+    }
+
+    /// <summary>
     /// Clears the per-call state. Callers run it before Fill or LoadOpportunity so that nothing
     /// from an earlier operation carries into the next one.
     /// </summary>
